Drag-to-pan misbehaves on a canvas host that is too small for its auto-drag insets. When the left and right insets (or top and bottom) together use up the whole width or height, every pointer position counts as being at an edge, so the view never rests during a drag. Where the two bands overlap, it always pans left or up, even if the pointer is closer to the opposite edge. A small host should keep a calm area in the middle and pan towards the edge the pointer is near. Hosts with room between the bands must behave exactly as today.

Panning depends on two readings of the same insets. UpdateDragPoint compares the pointer with all four edges and, if any band contains it, makes sure the timer is running and returns true. OnTimerTick then compares the stored dragPoint with the same edges to get a signed depth per axis. Both readings take AutoDragInsets at face value and never ask whether two opposite bands fit inside ActualWidth or ActualHeight.

When they do not fit, two things go wrong. First, no point on that axis is outside both bands, so a drag anywhere in the host pans the view. Second, the tick tests the left inset before the right one in an if/else chain, and top before bottom, so a point that belongs to both bands is always treated as left or top. The actual distance to the far edge plays no part in that choice.

Take a host 30 wide with left and right insets of 20. At X = 18 the pointer is nearer the right edge, yet 18 is less than 20, so dx is -2, which the clamp described just below raises to -5, and the view pans left. At X = 25 the left test fails and the right one holds, giving 15. Moving the pointer a few pixels therefore flips the direction, and there is no position between the two where the view stays put.

Simply swapping the test order would only move the bias to the other side. Choosing the deeper of the two bands, or adding both depths together, would fix the direction, but a small host would still pan almost everywhere, because the bands would still cover it. What is missing is free space, so I want to narrow the bands themselves before anyone compares against them. I scale both in proportion, which respects a caller who deliberately asks for a wider band on one side.

The share they may keep is a judgement call. I let the two bands together cover half of the extent, which leaves the other half neutral. For the 30-wide host that means 7.5 on each side. X = 18 then gives a depth of 0. X = 25 gives 2.5, which the existing minimum raises to 5, still to the right. X = 5 gives -2.5, which becomes -5, where today it is -15. The slower pace follows from the narrower band and seems right for so small a view.

Narrowing applies only when the insets add up to the extent or more. I include the equal case because a host 40 wide with insets of 20 and 20 also has no neutral point today, even though its bands merely touch. This does create a jump: at 41 wide the bands stay at 20 each, while at 40 they become 10 each. I could smooth that by always capping the bands at half, but then hosts that work today would get different bands, and keeping those untouched matters more to me. A 500-wide host with insets of 20 still gives 15 at X = 495 and -12 at X = 8.

A few inputs need care in the condition. A negative inset places its band outside the host, which a caller might use to pan only once the pointer has left it, so I leave any pair containing a negative value alone. If both insets are zero and the extent is zero as well, scaling would divide zero by zero, hence the check that the total is positive. A host with no extent and positive insets ends up with zero-width bands, and a point at 0 has a depth of 0.

The start decision and the tick have to agree. If only the tick used narrowed bands, the timer would keep running over the neutral middle and UpdateDragPoint would still return true there. The hosting control branches on that result, so it has to reflect the same geometry. I therefore put the fitting in one place, with a membership test for UpdateDragPoint and a depth calculation for the tick both going through it. The boundary rule stays as it is: strict less-than on the near side, inclusive on the far side.

The visible difference for a caller is that UpdateDragPoint can return false for points in a cramped host where it returns true today. In the 30-wide example, X = 18 no longer counts as an edge, so unless Y lies in a vertical band the timer is not started. Elsewhere the result is the same, and the signatures do not change.

Tests should pin the calm middle and the direction on each side for a cramped host, on both axes separately. They should also cover uneven insets: left 30 and right 10 in a width of 40 should become 15 and 5, leaving 15 up to 35 neutral. An ordinary large host, the exact-fit case, a negative inset and a zero-sized host complete the set. The important property throughout is that membership and depth never disagree about which band a point is in.

@@ -3,7 +3,8 @@
  * stores the latest pointer position and starts or stops a 100 ms dispatcher timer, depending on
  * whether that point lies inside the canvas's auto-drag insets. On each tick, the step is worked
  * out from how far the point reaches into the band, clamped, scaled by the zoom, and applied to
- * the view. The stored drag point is the state shared between updates and ticks.
+ * the view. The stored drag point is the state shared between updates and ticks. Opposite insets
+ * that leave no free room between their bands are narrowed before they are used for either.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
     private DispatcherTimer timer;
     private readonly CanvasContentHost host;
     private PointD dragPoint;
+    /// <summary>
+    /// The share of the host's width or height that two opposite bands cover together once they
+    /// have to be narrowed.
+    /// </summary>
+    private const double NarrowedBandShare = 0.5;
 
     public AutoDragScroller(CanvasContentHost host) {
       this.host = host;
@@ -62,6 +68,41 @@
       get { return this.host.ActualHeight; }
     }
 
+    /// <summary>
+    /// Narrows two opposite bands in proportion if they leave no free room between them.
+    /// </summary>
+    private static void FitBands(double extent, ref double near, ref double far) {
+      double total = near + far;
+      // A negative inset puts its band outside the host, so such a pair is taken as it is.
+      if(near >= 0 && far >= 0 && total > 0 && total >= extent) {
+        double scale = extent * NarrowedBandShare / total;
+        near *= scale;
+        far *= scale;
+      }
+    }
+
+    /// <summary>
+    /// Whether the position lies in one of the two bands of an axis.
+    /// </summary>
+    private static bool IsInBand(double position, double extent, double near, double far) {
+      FitBands(extent, ref near, ref far);
+      // The left or top edge is tested with strict less-than, while the right or bottom edge
+      // includes the boundary.
+      return position < near || position >= extent - far;
+    }
+
+    /// <summary>
+    /// The signed depth of the position in the bands of an axis, zero between the bands.
+    /// </summary>
+    private static double GetBandDepth(double position, double extent, double near, double far) {
+      FitBands(extent, ref near, ref far);
+      if(position < near)
+        return position - near;
+      if(position >= extent - far)
+        return position - extent + far;
+      return 0;
+    }
+
     private void OnTimerTick(Object sender, EventArgs e) {
       CanvasControl canvas = CanvasControl;
       // If the host no longer has a canvas, ticking ends.
@@ -70,21 +111,10 @@
         return;
       }
       InsetsD i = canvas.AutoDragInsets;
-      double dx;
-      double dy;
-      // The step is signed pixel depth into the band; for example, with Left inset 20 and X = 8,
-      // dx = -12, and with width 500, Right inset 20 and X = 495, dx = 15.
-      if(this.dragPoint.X < i.Left)
-        dx = this.dragPoint.X - i.Left;
-      else if(this.dragPoint.X >= ActualWidth - i.Right)
-        dx = this.dragPoint.X - ActualWidth + i.Right;
-      else
-        dx = 0;
-      if(this.dragPoint.Y < i.Top)
-        dy = this.dragPoint.Y - i.Top;
-      else if(this.dragPoint.Y >= ActualHeight - i.Bottom)
-        dy = this.dragPoint.Y - ActualHeight + i.Bottom;
-      else dy = 0;
+      // The step is signed pixel depth into the band; for example, with width 500 and Left and
+      // Right insets of 20, X = 8 gives dx = -12 and X = 495 gives dx = 15.
+      double dx = GetBandDepth(this.dragPoint.X, ActualWidth, i.Left, i.Right);
+      double dy = GetBandDepth(this.dragPoint.Y, ActualHeight, i.Top, i.Bottom);
       // Each non-zero step is clamped to 5–60 pixels, so dx = -2 becomes -5 and dx = 90 becomes
       // 60; zero stays zero.
       if(Math.Abs(dx) > 60)
@@ -125,10 +155,8 @@
       CanvasControl canvas = CanvasControl;
       InsetsD i = canvas.AutoDragInsets;
       if(canvas.IsEnabled && canvas.AutoDrag) {
-        // Left and top edges are tested with strict less-than, while right and bottom edges
-        // include the boundary.
-        if(location.X < i.Left || location.X >= ActualWidth - i.Right || location.Y < i.Top ||
-           location.Y >= ActualHeight - i.Bottom) {
+        if(IsInBand(location.X, ActualWidth, i.Left, i.Right) ||
+           IsInBand(location.Y, ActualHeight, i.Top, i.Bottom)) {
           if(!IsRunning())
             Start();
           return true;
